A shoring that is already in a pipe's list cannot be given another station safely. The list only checks for collisions and sorts when an entry is added, so changing the station on the object itself can leave the list out of order or put two shorings at the same place, and a copy of the list then silently loses one of them. Please offer a way to move an existing shoring to a new station that keeps the list sorted and free of collisions. The caller must learn whether the move succeeded, and a refused move must leave everything as it was. Adding shorings must behave as it does today.

The list makes a promise in the comment on its field: entries are sorted by station, and no two of them lie within 0.001 m of each other. The only place I see enforcing that is `addStation`. It compares the new object's station with every entry, returns false on a collision, and otherwise adds the object and sorts. Once an object is in, nothing there looks at it again until another one is added.

That leaves a gap, because `Station` is an ordinary settable property on `shoringObj`, and the public property hands callers a `List<shoringObj>` with the objects in it. A pipe exposes its list through `ListOfShoring`, so other code can reach an entry and assign a new station. The assignment triggers neither the distance check nor the sort. Correcting a station is an obvious thing to want, and today the class offers no operation for it.

Take a list with stations 5.0, 12.3 and 20.0, and suppose the middle shoring belongs at 25.0. Setting the property directly leaves the order 5.0, 25.0, 20.0 until something else happens to sort the list. With the new method, the same request sets the value and sorts, which gives 5.0, 20.0, 25.0, and the caller receives true.

The collision case is worse. If the middle shoring is set directly to 5.0004, the list holds 5.0 and 5.0004, only 0.0004 apart. `createCopy` feeds each copied entry through `addStation` and does not act on the result, so the copy takes 5.0 and silently drops 5.0004. The comment there says every copy is added, which only holds while the entries respect the distance. Under the new method this move returns false and the shoring stays at 12.3.

A caller could work around this by taking the object out, changing its station and adding it again. That is awkward, because when `addStation` refuses the new position the shoring has already left the list, and the caller has to remember the old station and put it back. I prefer one operation that checks first and changes afterwards. Then a refusal needs no rollback, since nothing has been touched at that point.

Another option is to make the setter on `shoringObj` notify its list. That would mean giving each object a link to its owner, and it would change what a plain assignment does for code that fills an object before adding it, as the loader probably does. It also reaches beyond this class. A method on the list fits better, since the list is what owns the ordering and the distance rule. The comment on the public property can point callers to it.

The distance rule should exist once. Writing the comparison a second time inside the move would invite the two to drift apart, so I pull it into a private helper, `isStationTaken`, and give the 0.001 a name, `minStationDistance`. `addStation` calls the helper with null as the entry to ignore, so every entry is compared, just as its loop does now. The comparison stays strictly less than, on the absolute difference, so 12.3004 against 12.3000 still collides and adding gives the same results as before.

The ignored entry matters for the move. Without it, shifting a shoring from 12.3 to 12.3004 would collide with the shoring itself and be refused, although no other entry is near. I compare by reference in the helper, because only the very object being moved should be exempt. Any other object near the target is a real conflict, however similar its contents are. Moving an entry to the station it already has also succeeds and changes nothing, provided no other entry is too close.

To find the entry I use `IndexOf` on the list and then work with the object stored at that index. If `shoringObj` defines its own equality, which would have to be checked, the argument could be an equal object rather than the stored one, and setting the station on the argument would then leave the list unchanged. Working on the stored entry avoids that. An object that is not in the list, null included, gives -1 and therefore false, in the same spirit as `addStation` answering with false rather than an exception.

The target value needs one check of its own. Any difference with NaN is NaN, and NaN is never less than 0.001, so NaN would pass the collision check against every entry and then land in a list that has to be sorted. Infinity is no position along a pipe either. I reject both before searching. I don't refuse negative values or values beyond the end of the pipe: `addStation` sets no such limits, and a move that is stricter than adding would be surprising.

For the return value I stay with a bool, as `addStation` has. It doesn't tell a missing object from an occupied station, but a caller normally passes an entry it has just taken from the list, so false will nearly always mean the place is taken. Sorting in place with the existing `Sort` keeps the same list instance, so anyone holding it sees the new order. The comments need to follow: the class summary should mention moving, the field comment should refer to the named distance and to the new method, and the remark in `createCopy` should say that moving checks the distance too. Direct assignment remains possible, so the comments should state that condition instead of promising more.

A test should start with 5.0, 12.3 and 20.0 and pin down four things. Moving the middle entry to 25.0 returns true and yields the order 5.0, 20.0, 25.0. Moving it to 5.0004 returns false and leaves both its station and the order alone. Moving it to 12.3004 returns true. NaN, and an object that was never added, both return false without altering the list. It is also worth checking that a copy taken after a successful move has as many entries as its source, and that adding at 12.3004 next to 12.3 is still refused.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// fasst die einzelnen Verbaustationen zusammen, verwaltet die einzelnen Verbaustationen der Haltungen, wie
-    /// zufägen, löschen und kopieren
+    /// zufägen, löschen, verschieben und kopieren
     /// </summary>
     public class shoringList
     {
         private GarvotorHaltung myPipe;
         /// <summary>
-        /// Kept sorted by station; no two entries lie within 0.001 m of each other.
+        /// Stations closer together than this (in m) count as the same station.
+        /// </summary>
+        private const double minStationDistance = 0.001;
+        /// <summary>
+        /// Kept sorted by station; no two entries lie closer together than minStationDistance,
+        /// as long as the station of an entry is only changed through moveStation.
         /// </summary>
         private List<shoringObj> userStatList = new List<shoringObj>();
 
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// die öffentliche Stationsliste wird als List<shoringObj> zurückgegeben
+        /// Die Station eines enthaltenen Objektes bitte nur über moveStation ändern, sonst
+        /// gehen Sortierung und Mindestabstand verloren.
         /// </summary>
         public List<shoringObj> UserStationList
         {
@@ -71,14 +78,10 @@
                 return false;
             }
 
-            foreach (var shoring in this.userStatList)
-            {
-                // Stations closer than 1 mm count as the same; e.g. 12.3004 and 12.3000 collide.
-                if (Math.Abs(shoring.Station - newObject.Station) < 0.001)
-                {
-                    // solch eine Stelle gibt es schon in der Liste
-                    return false;
-                }
+            if (this.isStationTaken(newObject.Station, null))
+            {
+                // solch eine Stelle gibt es schon in der Liste
+                return false;
             }
             this.userStatList.Add(newObject);
             // Sorting after each add keeps the list ordered by station through CompareTo.
@@ -90,6 +93,57 @@
         
 
         /// <summary>
+        /// Methode zum Verschieben eines vorhandenen Verbaus auf eine andere Station.
+        /// Danach liegt die Liste wieder sortiert vor.
+        /// Liefert true, wenn der Verbau verschoben wurde und false, wenn er nicht in der Liste
+        /// ist, die Station ungültig ist oder dort schon ein anderer Verbau liegt. Bei false
+        /// bleibt alles unverändert.
+        /// </summary>
+        public bool moveStation(shoringObj moveObject, double newStation)
+        {
+            // NaN would pass every distance comparison, so it is rejected up front.
+            if (double.IsNaN(newStation) || double.IsInfinity(newStation))
+            {
+                return false;
+            }
+
+            int index = this.userStatList.IndexOf(moveObject);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            shoringObj entry = this.userStatList[index];
+            // The entry must not collide with itself, so that it can be moved by less than 1 mm.
+            if (this.isStationTaken(newStation, entry))
+            {
+                return false;
+            }
+
+            entry.Station = newStation;
+            this.userStatList.Sort();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an entry other than ignoreObject lies closer to the station than
+        /// minStationDistance; e.g. 12.3004 and 12.3000 collide. With null every entry counts.
+        /// </summary>
+        private bool isStationTaken(double station, shoringObj ignoreObject)
+        {
+            foreach (var shoring in this.userStatList)
+            {
+                if (!object.ReferenceEquals(shoring, ignoreObject)
+                    && Math.Abs(shoring.Station - station) < minStationDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deep copy: each entry is copied, and the copy refers to the same pipe.
         /// </summary>
         public shoringList createCopy()
@@ -100,7 +154,8 @@
             foreach (var item in this.userStatList)
             {
                 newObj = item.createCopy();
-                // Entries already pass the duplicate check, so every copy is added.
+                // addStation and moveStation both check the distance, so every copy is added
+                // unless a station was changed directly on its object.
                 bool b=shoringList4Copy.addStation(newObj);
             }
             return shoringList4Copy;
